In the group search results, a group whose type or status code has no text in its keyword list gets an empty cell, so the user cannot tell an unknown code from missing data. Show the raw code in that cell instead.

For the type and status columns, the present code turns the group's value into a string, passes it to GetItemText on the matching keyword list, and adds whatever comes back to both values and objectValues. Nothing looks at the result. If the list has no text for a code and the lookup answers with null or an empty string, that goes straight into the row. The cell is then blank, although the group does carry a code that would tell the user something.

I want the fallback to be the code itself. The comment about unrecognised columns mentions a "?" entry, and I could reuse that mark here, but it would throw away the one useful fact the row has and would mix up an unknown column with an unknown code. Four calls need the same check, so it belongs in one small private helper that takes the keyword list and the code. The display string and the object value both go through it, because the object value probably drives sorting and should agree with what the cell shows.

Take a type whose string form is "7" and a list with no text for it, where the lookup returns an empty string. Today both lists receive the empty string; afterwards both receive "7". If the list maps "1" to "Kurs", both receive "Kurs" before and after. A code that is itself an empty string still gives a blank cell, since there is nothing better to show.

How GetItemText signals a missing code still has to be checked: null and empty are both covered, but if it throws, that exception passes through as it does now. The comment on the type case says the cell shows the keyword text rather than the raw code, so it has to mention the fallback. SearchGroupUIP creates this format with no arguments, and that keeps working. A test should pin down a known and an unknown code for both columns, comparing the display and object values.

@@ -54,14 +54,14 @@
                         break;
                     case "type":
                         // The type value is turned into its string form and looked up in the
-                        // keyword list, so the cell shows the keyword text rather than the raw
-                        // code.
-                        values.Add(groupType.GetItemText(Group.GroupType.ToString()));
-                        objectValues.Add(groupType.GetItemText(Group.GroupType.ToString()));
+                        // keyword list, so the cell shows the keyword text, or the raw code when
+                        // the list has no text for it.
+                        values.Add(GetKeywordText(groupType, Group.GroupType.ToString()));
+                        objectValues.Add(GetKeywordText(groupType, Group.GroupType.ToString()));
                         break;
                     case "status":
-                        values.Add(groupStatus.GetItemText(Group.Status.ToString()));
-                        objectValues.Add(groupStatus.GetItemText(Group.Status.ToString()));
+                        values.Add(GetKeywordText(groupStatus, Group.Status.ToString()));
+                        objectValues.Add(GetKeywordText(groupStatus, Group.Status.ToString()));
                         break;
                     // Unrecognised columns still get a "?" entry, so both lists stay as long as
                     // the header collection and each value lines up with its column.
@@ -75,5 +75,12 @@
             CLVI.Populate(values, objectValues);
         }
 
+        // Returns the keyword text for the code, or the code itself when the list has no text.
+        private static string GetKeywordText(Keyword keyword, string code)
+        {
+            string text = keyword.GetItemText(code);
+            return string.IsNullOrEmpty(text) ? code : text;
+        }
+
     }
 }
